The replenishment location factory has a settable DynamicLocUsage, but setting it does not change the usage that candidate locations are filtered on. That filter takes only the setting's TO_LOC_USAGE, so a setting that leaves it blank searches on a blank usage even when the caller has named one.

Make DynamicLocUsage count as the default target usage for settings whose TO_LOC_USAGE is null, empty or whitespace. A usage on the setting must still win, and when neither is given the filter must stay as it is today. Callers that already set DynamicLocUsage will see different suggestions for blank settings. The setting record itself must not be altered.

The factory exposes DynamicLocUsage as a public string with a getter and a setter, which reads like an invitation: set it, and the dynamic destination search should respect it. The usage filter does not. BuildLocUsageCondition makes one condition on LOC_USAGE_SC, and its value is skuRep.TO_LOC_USAGE and nothing else. A caller who fills in the property gets no error and no effect on that filter, which is the worst combination for something that looks like an option.

The gap matters most when the replenishment setting has no target usage of its own. Then the rule processor receives a condition whose value is null or blank. How the query layer treats such a value still has to be checked; it probably either drops the condition, so that locations of any usage qualify, or matches nothing. Neither is what a caller wants after naming a usage on the factory.

There are two readings of the property: an override that beats the setting, or a default that fills in when the setting is silent. I choose the default. The setting is the more specific of the two, being maintained per replenishment record, while the property belongs to the factory and applies to everything it creates. An override would also change results for settings that are already complete, and any existing caller that assigns the property would suddenly redirect those. With the default reading, only settings with a blank TO_LOC_USAGE can behave differently.

Concretely, take a setting with TO_LOC_USAGE "PICK" and a factory whose DynamicLocUsage is "BULK". Today the condition value is "PICK", and it remains "PICK". Now take a setting whose TO_LOC_USAGE is an empty string with the same factory. Today the condition value is the empty string and "BULK" is ignored; with the new rule the value is "BULK", so the putaway rules search among locations of that usage.

When both are blank I want no change at all. It is tempting to leave the condition out in that case, since filtering on a blank usage looks odd, but that could widen the search for existing installations, and nobody has asked for it. So the resolving method returns the setting's own value exactly as it stands: null stays null, and an empty string stays empty. I treat whitespace as blank on both sides, because a usage made of spaces is hardly a deliberate choice. I do not trim a real value, though; a usage with content is passed on untouched. This relies on TO_LOC_USAGE being a string, which its use as a code compared with LOC_USAGE_SC makes probable, and the build will confirm it.

The shortest way to do this would be to write the default into skuRep.TO_LOC_USAGE at the top of Create, and every consumer would then pick it up. I reject that. The setting is a model object handed in by the caller and probably tracked by the data context, so assigning to it could end up saving the default into the record. It would also feed the default to both processors' Init calls, which is wider than intended. Resolving the usage into a plain string and passing that to BuildLocUsageCondition keeps the effect inside the filter, and the filter builder no longer needs the whole setting.

The scope therefore stays narrow. The rule processor gets its usage condition from the resolved value, while SetAssignLocIds still receives what GetAssignLocIds returns for the same setting. The history processor is not given the default either, so a recent destination outside the default usage can probably still be suggested. That is a separate question about how history relates to the target usage, and I would not fold it in here.

Timing deserves a word. The factory is registered with AddScoped under IReplenishmentSuggestLocFactory, so one instance serves a whole scope, and a value assigned once applies to every later Create call in that scope. The property is read when Create runs and the resulting string goes into the condition, so assigning it afterwards does not alter that condition. I put both facts in the property's documentation, since an option that must be set beforehand should say so. Whether the interface also declares DynamicLocUsage still has to be checked; it probably does, and its signature does not change in any case.

Several comments need to follow the behaviour. The description at the top mentions a location-usage filter without saying where the usage comes from, the summary on Create speaks of the target usage, and the summary on BuildLocUsageCondition says outright that LOC_USAGE_SC must equal the setting's TO_LOC_USAGE, which would become false.

A test should pin down the value reaching the rule processor's location condition in four cases: setting filled and property filled gives the setting's usage; setting blank and property filled gives the property's; setting filled and property null gives the setting's; both blank gives the setting's own value unchanged. The blank cases are worth running with null, an empty string and spaces. One more assertion should check that TO_LOC_USAGE on the setting is the same after Create as before, because that is the side effect a later simplification could most easily introduce.

@@ -2,8 +2,9 @@
  * Builds the destination-location suggester for one replenishment setting. It creates a
  * latest-history processor and a putaway-rule processor and initialises both with the same
  * setting. The rule processor also gets a location-usage filter and, when there are enough of
- * them, the setting's dynamic location ids. Both processors are then wrapped in a composite, with
- * the history processor added first.
+ * them, the setting's dynamic location ids. The usage in that filter is the setting's own, or the
+ * factory's DynamicLocUsage when the setting has none. Both processors are then wrapped in a
+ * composite, with the history processor added first.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
@@ -20,6 +21,12 @@
         CacheOwnerInfo ownerInfo;
         ISkuReplenishmentDataFactory skuReplenishmentDataFactroy;
 
+        /// <summary>
+        /// Default target usage for settings that leave TO_LOC_USAGE blank. A usage on the setting
+        /// itself always wins. The value is read on each Create call and applies to every later
+        /// call on this factory, so assign it before calling Create; the usage filter of a
+        /// suggester that was already created does not change.
+        /// </summary>
         public string DynamicLocUsage { get; set; }
 
         public ReplenishmentSuggestLocFactory(IWmsWorkContext unity, CacheOwnerInfo ownerInfo, ISkuReplenishmentDataFactory skuReplenishmentDataFactroy)
@@ -33,6 +40,7 @@
         /// For a dynamic replenishment setting: the destination of the item's recent
         /// replenishments, else a location found by the replenishment putaway rules within the
         /// target usage (among the dynamic locations of the setting when it has enough of them).
+        /// The target usage is the setting's TO_LOC_USAGE, or DynamicLocUsage when that is blank.
         /// </summary>
         public IReplenishmentSuggestLocProcessor Create(sku_replenishment skuRep)
         {
@@ -42,7 +50,9 @@
             latest.Init(skuRep);
             var rule = new ReplenishmentSuggestLocRuleProcessor(unity, ownerInfo, unity.Resolve<SCM.WMS7.Service.Common.Cache.CacheRuleInfo>());
             rule.Init(skuRep);
-            rule.SetLocConditions(BuildLocUsageCondition(skuRep));
+            // The default usage goes into the filter only; the setting itself is left untouched.
+            var locUsage = ResolveLocUsage(skuRep);
+            rule.SetLocConditions(BuildLocUsageCondition(locUsage));
             rule.SetAssignLocIds(GetAssignLocIds(skuRep));
             var composite = new ReplenishmentSuggestLocCompositeProcessor(unity);
             composite.Init(skuRep);
@@ -73,9 +83,26 @@
         }
 
         /// <summary>
-        /// Filter for candidate locations: LOC_USAGE_SC must equal the setting's TO_LOC_USAGE.
+        /// Picks the target usage for a setting: its own TO_LOC_USAGE, else DynamicLocUsage. For
+        /// example, "PICK" on the setting and "BULK" on the factory gives "PICK", while a blank
+        /// setting gives "BULK". When both are blank the setting's value is returned as it stands.
         /// </summary>
-        private QueryModel BuildLocUsageCondition(sku_replenishment skuRep)
+        private string ResolveLocUsage(sku_replenishment skuRep)
+        {
+            if (string.IsNullOrWhiteSpace(skuRep.TO_LOC_USAGE)
+                && !string.IsNullOrWhiteSpace(DynamicLocUsage))
+            {
+                return DynamicLocUsage;
+            }
+
+            return skuRep.TO_LOC_USAGE;
+        }
+
+        /// <summary>
+        /// Filter for candidate locations: LOC_USAGE_SC must equal the given usage, as picked by
+        /// ResolveLocUsage.
+        /// </summary>
+        private QueryModel BuildLocUsageCondition(string locUsage)
         {
             return new QueryModel
             {
@@ -84,7 +111,7 @@
                     new ConditionItem
                     {
                         Field = nameof(loc.LOC_USAGE_SC),
-                        Value = skuRep.TO_LOC_USAGE
+                        Value = locUsage
                     }
                 }
             };
